A product row carries a quantity and three unit prices (base, pesos and dollars), but it offers no line total. Every screen that shows what a product adds to an order has to multiply quantity by price itself and then work out on its own when to refresh. The row should expose read-only line totals for each of the three prices, which are never written to the local database, and bound views should be told when a total changes because the quantity or the matching price changed. Existing columns and events must stay as they are.

Today the row holds Cantidad and three independent unit prices: PrecioUnitario, PrecioUnitarioPesos and PrecioUnitarioDolares. Each setter compares the new value with its backing member and, when they differ, writes it and raises PropertyChanged with the camel-case member name. Nothing on the row combines quantity and price. The comment above the price members says so plainly: none is computed from another, and callers set each one they need.

That leaves a gap in what the row is for. It is the object views bind to while a user builds an order, and quantities do change during that flow. The order confirmation screen assigns producto.Cantidad, and the settings screen copies Cantidad from another list. A view that shows the amount for a line has nothing to bind to. It has to compute cantidad times price itself and also watch two separate notifications to know when to recompute. That logic belongs to the product row, because only the row knows which of its own members feed the result.

What I want is three read-only properties: Subtotal, SubtotalPesos and SubtotalDolares. Each is Cantidad multiplied by the matching unit price and is computed on every read from the backing members. I read cantidad and precioUnitario directly rather than through the public getters. That matches how the getters elsewhere in the class return their members, and it avoids any chance of a subclass override changing the math.

Storage is the first thing to settle. The class is a sqlite-net table, and every public property with a getter is a potential column depending on how the mapper treats it. A computed total must not become a column. That would change the stored schema, and it would persist a value that is stale the moment Cantidad changes. So each new property carries [Ignore] from the SQLite namespace, which the file already imports. No new using is needed, and the table keeps exactly the columns it has now.

The second thing is notification. A getter-only property has no setter to raise its own event, so the setters of its inputs must raise it. In the Cantidad setter, right after OnPropertyChanged("cantidad"), I raise the events for all three totals, since quantity feeds every one of them. In each price setter I raise only the event for the one total that price feeds: "subtotal" after "precioUnitario", "subtotalPesos" after "precioUnitarioPesos", and "subtotalDolares" after "precioUnitarioDolares". A pesos price change does not cause a needless refresh of the dollar total.

For the event names I follow the convention the class already uses. It passes the camel-case form, "cantidad" rather than "Cantidad", so the totals raise "subtotal", "subtotalPesos" and "subtotalDolares". Any listener that already filters on the existing names uses that scheme, and a mixed scheme inside one class would be worse than a consistent one. Switching every event to the property name would be a separate and much wider behaviour change. This feature should not carry it along.

The order of events matters for listeners that react to the first notification. The input's own event is raised first and the total's event after it. By the time a listener hears about the total, both the input and the total already read the new value, because the backing member is written before any event is raised. All the new calls sit inside the existing inequality checks, so the "only when it differs" rule extends to the totals. Assigning the same quantity or price again raises nothing for the input and nothing for its totals.

An example with values: Cantidad is 2.5 and PrecioUnitario is 100. Today there is simply no total on the row, and a view must compute 250 itself. With the new lines, Subtotal reads 250. If Cantidad is then set to 3, the row raises "cantidad", "subtotal", "subtotalPesos" and "subtotalDolares" in that order, and Subtotal reads 300. Setting Cantidad to 3 again raises none of them, exactly as the Cantidad event alone behaves now.

A second example covers the per-currency split. With Cantidad at 3 and PrecioUnitarioDolares going from 0 to 1.5, the row raises "precioUnitarioDolares" and then "subtotalDolares", and SubtotalDolares reads 4.5. Subtotal and SubtotalPesos raise nothing because their inputs did not move. A row freshly built with only IdProducto, Nombre and the prices set, which is what the data provider probably does when it creates items, reads 0 for every total until a quantity arrives. That is the honest value, since no quantity has been chosen.

The float edge cases follow from plain multiplication, and I keep them as they are rather than inventing a rounding policy. The class documents that any NaN assignment to Cantidad raises an event because NaN never equals itself. With the new lines, that same assignment also raises the three total events, and each total reads NaN. Multiplication by a NaN or infinite price behaves the same way. Rounding to currency precision is a display concern, so a view that formats the value can decide it, and the row should not lose precision it might need later.

I considered making the totals settable or caching them in backing members updated by the setters. Caching would need its own invalidation and would risk a stale value after sqlite-net fills the row by reflection on load. During that load the setters run in whatever order the mapper chooses, and a recomputing getter is immune to that. A settable total would also make no sense, since there is no single way to split an assigned amount back into quantity and price.

Comments need care too. The header comment describes the class as a notifying row model, so I add a sentence saying it exposes computed, unstored line totals whose events come from their inputs. The comment on the three price members remains true, because no price is computed from another. I extend it to note that each price now has a matching total. The helper comment on OnPropertyChanged still holds, since every raise, old and new, goes through it. A subclass overriding it will now also observe the total events.

Nothing existing changes for current code. ProductoAdapterDTO copies Nombre, Numero, ControlStock, the prices and Stock, and none of those getters change. The screens that read and assign Cantidad and Stock get the same values as before. They just cause a few more PropertyChanged raises when handlers are attached, and with no handler attached the helper still returns immediately. The foreign keys and ManyToOne relations are untouched.

A test should pin down several things. Each total equals the product of Cantidad and its price. Changing Cantidad raises all three total events after "cantidad". Changing one price raises only its own total's event, after the price's event. Reassigning an equal value raises nothing at all. It should also confirm that the table mapping for the type has no column for any of the three totals, so the stored schema stays the same as today.

@@ -4,6 +4,8 @@
  * new value differs, passing the camel-case member name rather than the property name. Two
  * ForeignKey and ManyToOne pairs let SQLiteNetExtensions link a row to an ItemCategoria and to an
  * ItemCrearPedido. The OneToMany list on ItemCategoria finds its products through ItemCategoriaID.
+ * The row also exposes read-only line totals (quantity times each unit price). They are computed on
+ * every read, never stored as columns, and announced through the setters of the members they use.
  */
 using EvleZo.cache.crearpedido;
 using EvleZo.cache.selecionarproducto;
@@ -97,6 +99,10 @@
                 {
                     cantidad = value;
                     OnPropertyChanged("cantidad");
+                    // Cantidad feeds every line total, so all three are announced after it.
+                    OnPropertyChanged("subtotal");
+                    OnPropertyChanged("subtotalPesos");
+                    OnPropertyChanged("subtotalDolares");
                 }
             }
 
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// The three price members are independent; none is computed from another here, so callers
-        /// must set each one they need.
+        /// must set each one they need. Each price does feed its own read-only line total further
+        /// below, and its setter announces that total after its own event.
         /// </summary>
         private float precioUnitario;
         public float PrecioUnitario
@@ -131,6 +138,7 @@
                 {
                     precioUnitario = value;
                     OnPropertyChanged("precioUnitario");
+                    OnPropertyChanged("subtotal");
                 }
             }
         }
@@ -145,6 +153,7 @@
                 {
                     precioUnitarioPesos = value;
                     OnPropertyChanged("precioUnitarioPesos");
+                    OnPropertyChanged("subtotalPesos");
                 }
             }
         }
@@ -159,6 +168,7 @@
                 {
                     precioUnitarioDolares = value;
                     OnPropertyChanged("precioUnitarioDolares");
+                    OnPropertyChanged("subtotalDolares");
                 }
             }
         }
@@ -234,6 +244,40 @@
                     OnPropertyChanged("tipoProducto");
                 }
             }
+        }
+
+        /// <summary>
+        /// Line total in the base price: Cantidad times PrecioUnitario, computed on every read.
+        /// Ignore keeps it out of the SQLite table, so the stored schema is unchanged. Its event,
+        /// "subtotal", is raised by the Cantidad and PrecioUnitario setters after their own event.
+        /// With a NaN factor the total reads NaN; no rounding is applied here.
+        /// </summary>
+        [Ignore]
+        public float Subtotal
+        {
+            get { return cantidad * precioUnitario; }
+        }
+
+        /// <summary>
+        /// Line total in pesos: Cantidad times PrecioUnitarioPesos, computed on every read and
+        /// never stored. Its event, "subtotalPesos", is raised by the Cantidad and
+        /// PrecioUnitarioPesos setters after their own event.
+        /// </summary>
+        [Ignore]
+        public float SubtotalPesos
+        {
+            get { return cantidad * precioUnitarioPesos; }
+        }
+
+        /// <summary>
+        /// Line total in dollars: Cantidad times PrecioUnitarioDolares, computed on every read and
+        /// never stored. Its event, "subtotalDolares", is raised by the Cantidad and
+        /// PrecioUnitarioDolares setters after their own event.
+        /// </summary>
+        [Ignore]
+        public float SubtotalDolares
+        {
+            get { return cantidad * precioUnitarioDolares; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
